The model-based update for leave messages can only ever write values. Any field left null in the model is skipped, so there is no way to remove a stored Email, IMs list or any other field through this path. Callers who need to wipe a field have to write a raw query and update by hand. The model-based updates, both the one taking a filter and the one keyed on the model's Id, should accept an optional set of field names to clear. Existing calls must behave exactly as today, and a misspelled field name should fail loudly rather than be ignored.

Today `UpdateDocs(queryExpression, model)` builds a $set from the eight updatable properties: Visitor, Name, Tel, IMs, Email, Msg, AppKey and Language. Each one is included only when it is non-null. That is a sensible rule for partial updates, because null means "not supplied". It has a cost, though. null can no longer also mean "make this empty", so the method cannot express removing a value. The comment inside the method says so outright. A caller who wants to drop a stale Email has to leave this API and hand-build an `UpdateBuilder` for the `Update(query, update)` overload, which repeats the field names as raw strings somewhere else.

I want an optional `clearFields` array on the expression overload, and the same option forwarded through the Id-keyed `UpdateDocs(model)`. Every listed field gets `update.Unset(name)` on the same `UpdateBuilder`. It goes out in the same single `dal.UpdateDocs` call, so setting some fields and clearing others stays one round trip. It also stays one atomic document update, which matters because Mongo applies $set and $unset in one operation.

I considered a different approach: treat empty strings or empty lists in the model as "clear". The model's existing types suggest it. But it would silently change what callers passing "" get today, and it doesn't generalise to fields whose empty value is meaningful. An explicit list of names is opt-in and leaves the null-means-keep rule alone. Another option is a separate clear-only method. That would force two writes when a caller wants to set Tel and drop Email together, so I keep it on the same method.

Two edge cases need a decision. First, a field can be both non-null in the model and named in `clearFields`. If both operators were emitted, the server would reject the update for conflicting paths on the same field. I let the clear win: each `Set` condition also checks that the field is not in the clear set. The request to remove a field is explicit, while a value in the model may just be left over from a loaded document. Second, a name outside the updatable set, such as a typo like "Emial", would produce an $unset that matches nothing and quietly does nothing. A null entry would break the builder. I validate every entry against a static list of the eight updatable field names and throw `ArgumentException` (parameter "clearFields") before anything reaches the database. The list also keeps "_id" out, which is never something this method should remove.

Compatibility: the new parameter is optional and defaults to null. An empty clear set then leaves every condition equivalent to the current `!= null` check, and the unset loop does nothing. The business layer's calls `dal.UpdateDocs(queryExpression, model)` and `dal.UpdateDocs(model)` still compile and build exactly the same update. Overload resolution stays unambiguous. The Id overload takes the model first, while the expression overload needs at least two arguments and takes an expression first. The Id overload now forwards `clearFields` into the expression overload, and its comment changes to say the partial update comes from both the model and the clear list. The comment in the main method is rewritten, because "this method cannot clear a field" is no longer true.

An example: a model with only Tel = "123" and no clear list produces a $set of Tel alone, both now and after the change. The same model with `clearFields` {"Email"} currently has no equivalent. Afterwards it produces $set Tel plus $unset Email, and Name and the rest stay untouched. A model with Email = "a@b" and `clearFields` {"Email"} yields only the $unset on Email. Passing {"Emial"} throws before the update is built further or sent.

Tests should pin down these points:
- With the default argument, the generated update document is unchanged for a few field combinations.
- A listed field appears under $unset and not under $set, even when the model holds a value for it.
- Unknown names and null entries throw `ArgumentException` and no write happens.
- The Id overload passes the list through, so a document keyed by Id actually loses the cleared field.

@@ -22,6 +22,11 @@
          /// </summary>
          private BaseDAL<TB_LeaveMsg> dal = new BaseDAL<TB_LeaveMsg>("TB_LeaveMsg");
 
+         /// <summary>
+         /// Fields the model-based UpdateDocs may $set or, when listed in clearFields, $unset.
+         /// </summary>
+         private static readonly string[] updatableFields = new string[] { "Visitor", "Name", "Tel", "IMs", "Email", "Msg", "AppKey", "Language" };
+
 
          public TB_LeaveMsg Create(TB_LeaveMsg model)
          {
@@ -144,40 +149,54 @@
          }
 
          public long UpdateDocs(System.Linq.Expressions.Expression<Func<TB_LeaveMsg, bool>> queryExpression
-             , TB_LeaveMsg model)
-         {
-             // Only non-null fields are $set, so null means "keep the stored value" and this
-             // method cannot clear a field: a model with just Tel filled rewrites Tel and leaves
-             // Name, Email and the rest as they were.
+             , TB_LeaveMsg model, string[] clearFields = null)
+         {
+             // Non-null fields are $set, so null still means "keep the stored value". Fields named
+             // in clearFields are $unset instead, even when the model carries a value for them: a
+             // model with just Tel filled and clearFields {"Email"} rewrites Tel, removes Email and
+             // leaves Name and the rest as they were.
+             var clear = new HashSet<string>();
+             if (clearFields != null)
+             {
+                 foreach (var field in clearFields)
+                 {
+                     if (Array.IndexOf(updatableFields, field) < 0)
+                         throw new ArgumentException("Unknown field to clear: " + field, "clearFields");
+                     clear.Add(field);
+                 }
+             }
              var update = new UpdateBuilder();
-             if (model.Visitor != null)
+             if (model.Visitor != null && !clear.Contains("Visitor"))
                  update.Set("Visitor", model.Visitor);
-             if (model.Name != null)
+             if (model.Name != null && !clear.Contains("Name"))
                  update.Set("Name", model.Name);
-             if (model.Tel != null)
+             if (model.Tel != null && !clear.Contains("Tel"))
                  update.Set("Tel", model.Tel);
              // SetWrapped lets the driver serialize IMs from its own type instead of requiring a
              // ready BsonValue.
-             if (model.IMs != null)
+             if (model.IMs != null && !clear.Contains("IMs"))
                  update.SetWrapped("IMs", model.IMs);
-             if (model.Email != null)
+             if (model.Email != null && !clear.Contains("Email"))
                  update.Set("Email", model.Email);
-             if (model.Msg != null)
+             if (model.Msg != null && !clear.Contains("Msg"))
                  update.Set("Msg", model.Msg);
-             if (model.AppKey != null)
+             if (model.AppKey != null && !clear.Contains("AppKey"))
                  update.Set("AppKey", model.AppKey);
-             if (model.Language != null)
+             if (model.Language != null && !clear.Contains("Language"))
                  update.Set("Language", model.Language);
+             foreach (var field in clear)
+                 update.Unset(field);
              
             
              var cnt = dal.UpdateDocs(queryExpression, update);
              return cnt;
          }
 
-         public long UpdateDocs(TB_LeaveMsg model)
-         {
-             // Filters on model.Id only; the remaining fields supply the partial $set built above.
-             return UpdateDocs(p => p.Id == model.Id, model);
+         public long UpdateDocs(TB_LeaveMsg model, string[] clearFields = null)
+         {
+             // Filters on model.Id only; the remaining fields and clearFields supply the partial
+             // $set/$unset built above.
+             return UpdateDocs(p => p.Id == model.Id, model, clearFields);
          }
          public long Update(IMongoQuery query, UpdateBuilder update)
          {
